Datasets keyed by name are served worse than those keyed by id. A table class can ask for the list of its ids, but it cannot find out which names its dataset holds, so it has to know them all beforehand. A row fetched by name also never learns that name, because its reader is only handed 0. Let a table class list the names of its dataset, with the same sorting choices as ids, and let it have each row told the name it was read under. Existing tables must keep working unchanged.

The class accepts two kinds of key, and its own summary says so: rows are kept by an id or a name. The support is lopsided, though. `GetKeys` returns a `List<int>`, so whatever it finds, a name cannot be in it. The reader passed to the constructor has the shape `Func<LuaDatabase.Query, int, T>`, and its comment admits that the second argument is 0 for a name. A table class keyed by name can therefore look up a row only if it already knows the name, and the row it gets carries no identity unless the dataset repeats the name inside the row.

Take a dataset with the keys 1, 7, "boss" and "arena", each holding a table, plus a "version" key holding the number 3. Today `Get("boss")` ends in `m_read(q, 0)`, and a row that stores its id simply holds 0. `Get("arena")` also passes 0, so the two rows cannot be told apart by what the reader was given. Nothing on this class can report that "boss" and "arena" exist at all.

For the row's name, the first thing that suggests itself is a second constructor whose reader takes a string. I rule that out. Table classes pass lambdas such as `(q, id) => new PetCity`, with no parameter types, and a lambda whose body compiles with `id` as an int or as a string would make the two constructors ambiguous. Code that builds today could stop building. Changing the reader's int to an object would break method-group readers and every lambda that assigns `id` to an int.

An optional third constructor argument, `setName`, avoids both problems. It is an `Action<T, string>` that receives the freshly read row and its name. Calls with two arguments still bind to the same constructor and leave it null, and the lambda keeps its one possible type. I also prefer it to a separate optional reader for names, because that would make a table class write out all its fields twice just to add one. It suits rows that are arrays or lists as well, since the callback can walk the elements.

The callback runs right after `m_read`, inside the same `using` block, and only when the key is a string. With the example, a class that passes `(row, name) => row.Name = name` gets "boss" from `Get("boss")`, while `Get(7)` still hands 7 to the reader and never touches the callback. The reader keeps receiving 0 for a name, so its contract stays as documented. A reader may return null, so I skip the callback in that case and no table class has to guard against it.

For the listing I add `GetNames`, with the parameters of `GetKeys`: a sort switch that is on by default, and an optional comparison, here over strings. I would rather not ask `LuaDatabase` for a ready-made list of names, since I would have to check first whether it offers one. Walking the table with the Lua state's own `Next` is enough, and it leaves the work in this one class.

The walk has to be picky about two things. A key counts as a name only if its Lua type is a string. A looser test would let number keys in, since Lua treats numbers as convertible to strings, and 1 and 7 would appear as "1" and "7". The value must also be a table, because a row is read from a query at the row's table; "version" is plain data and cannot be a row. For the example the result is "arena" then "boss", with 1, 7 and "version" left out.

Lua gives no promise about the order of `Next`, so the sorted default matters. I use ordinal comparison when no other is given, so the order does not depend on the device's culture. It puts "Boss" before "arena", which the comment should make predictable, and a caller who wants something else passes a comparison. With sort off, the names come as the table yields them. If the dataset did not load as a table, the list is empty, which is easier on a loop than null.

Stack handling needs care, because the walk leaves a key and a value on the Lua stack at each step. I pop the value each time so the key remains for the next `Next`, and restore the saved top in a `finally`, which also covers the early return. No row is read during the walk, so nothing else disturbs the stack. One thing still has to be checked: if some dataset supplies its entries through a metatable, `Next` will not see them. For plain tables this does not arise.

A test should pin down the mixed dataset above: the default order, a reversing comparison, and the absence of ids and of "version". It should check that `setName` fires for a name but not for an id, that a null row does not reach it, and that a two-argument construction behaves as before. Checking that the Lua top is the same before and after `GetNames`, including for a dataset that is not a table, would guard the stack.

@@ -7,19 +7,26 @@
 {
     /// <summary>
     /// The rows of one dataset, read on first use and kept by their key (an id or a name); the
-    /// smaller table classes share it.
+    /// smaller table classes share it. The keys of either kind can be listed: GetKeys has the ids,
+    /// GetNames the names.
     /// </summary>
     public class DatasetRows<T> where T : class
     {
         readonly string m_dbName;
         readonly Func<LuaDatabase.Query, int, T> m_read;
+        readonly Action<T, string> m_setName;
         readonly Dictionary<object, T> m_rows = new Dictionary<object, T>();
 
-        /// <summary>read makes a row from the query at the row's table, given its id (0 for a name).</summary>
-        public DatasetRows(string dbName, Func<LuaDatabase.Query, int, T> read)
+        /// <summary>
+        /// read makes a row from the query at the row's table, given its id (0 for a name);
+        /// setName, when given, is then handed each row read by a name, with that name.
+        /// </summary>
+        public DatasetRows(string dbName, Func<LuaDatabase.Query, int, T> read,
+            Action<T, string> setName = null)
         {
             m_dbName = dbName;
             m_read = read;
+            m_setName = setName;
             if (LuaDatabase.sharedInstance.Load(dbName))
             {
                 DBLoadedItems.MarkAutoLoaded(dbName, typeof(T));
@@ -32,7 +39,7 @@
             return id == 0 ? null : Get((object)id);
         }
 
-        /// <summary>The row of a name; null for a missing one.</summary>
+        /// <summary>The row of a name, told that name if setName was given; null for a missing one.</summary>
         public T Get(string key)
         {
             return Get((object)key);
@@ -74,6 +81,12 @@
                 using (LuaDatabase.Query q = db.CreateQuery(-1))
                 {
                     row = m_read(q, key is int ? (int)key : 0);
+
+                    string name = key as string;
+                    if (m_setName != null && name != null && row != null)
+                    {
+                        m_setName(row, name);
+                    }
                 }
             }
             finally
@@ -84,7 +97,48 @@
             return row;
         }
 
-        /// <summary>The dataset's ids, sorted by comparison (or in order) when sort is set.</summary>
+        /// <summary>
+        /// The names of the dataset's rows, sorted by comparison (or in ordinal order) when sort is
+        /// set; empty when there are none.
+        /// </summary>
+        public List<string> GetNames(bool sort = true, Comparison<string> comparison = null)
+        {
+            List<string> names = new List<string>();
+            LuaDatabase db = LuaDatabase.sharedInstance;
+            ILuaState L = db.GetLuaState();
+            int top = db.GetLuaTop();
+            try
+            {
+                db.PushDataset(m_dbName);
+                if (!L.IsTable(-1))
+                {
+                    return names;
+                }
+
+                L.PushNil();
+                while (L.Next(-2))
+                {
+                    // A number key is an id, and a value that is no table is no row.
+                    if (L.Type(-2) == LuaType.LUA_TSTRING && L.IsTable(-1))
+                    {
+                        names.Add(L.ToString(-2));
+                    }
+                    L.Pop(1);
+                }
+            }
+            finally
+            {
+                db.SetLuaTop(top);
+            }
+
+            if (sort)
+            {
+                names.Sort(comparison ?? string.CompareOrdinal);
+            }
+            return names;
+        }
+
+        /// <summary>The dataset's ids (not its names), sorted by comparison (or in order) when sort is set.</summary>
         public List<int> GetKeys(bool sort = true, Comparison<int> comparison = null)
         {
             return LuaDatabase.sharedInstance.GetDatasetIKeys(m_dbName, sort, comparison);
